The menu tests leave gaps around the behaviour they describe. The level theory only checks the texture of the tapped button, so a wrong language on the other button goes unnoticed, and only two of the four language and button pairs are tried. The loading bar is sampled twice, so a bar that jumps back or overshoots 0.6 between samples would pass. The aspect test never returns to the first screen size. The inset test ignores the uncropped axis and never tries a screen that already has the target aspect. These cases should be covered.

The file holds the tests for the launch and the level menu. They drive a Game through textual commands such as "tap Menu/Level/debutant" and "wait 4", and then read textures, transforms, scene names and log counts. Each test pins one behaviour well. Several of them stop one step short of what their own comments and names claim, and that is where I want to extend them.

The level theory runs for FR with the debutant button and for NL with the expert button. In each case it checks one thing about the buttons: the texture of the button about to be tapped, built as "text" plus "Expert" or "Debutant" plus the language. The other button is never looked at. If the menu set the language texture on one button and left the other on a default, the FR row would not see it on expert and the NL row would not see it on debutant. I will check both buttons by name before the tap, with "textDebutant" and "textExpert" plus the language. That makes the ternary on the button name unneeded for textures, and it is a stricter form of the old assertion, not a looser one.

With both textures checked in every row, the missing pairs become cheap. I will add FR with expert and NL with debutant as InlineData rows. Every language now taps every button, and the level assigned to ScenarioDS.Level is checked for both enum values in both languages. The rest of the theory is unchanged: loading texture, the Level node gone, the roughly eight-second count to "100 %", and the track scene a tenth of a second later.

The loading bar test samples localScale.x at 4 s and at 7.9 s and expects about 0.3 and just under 0.6. Its comment says the bar grows roughly in step with time up to 0.6. Two samples cannot show that. A bar that reset partway, or one that shot past 0.6 and was clamped back before 7.9 s, would pass. I will add a separate fact rather than change the existing one, because the two-sample test states the growth rate clearly and should stay as it is. The new fact taps debutant and reads the bar right away. It expects the bar to start near empty, in a range of 0 to 0.05; at about 0.075 per second the first frame is far below that. Then it steps Engine.Frame until the "100 %" label is drawn. On every frame it asserts that the scale has not dropped below the previous frame and has not gone above 0.6. At the end it expects the same 0.58 to 0.6 band the existing test uses at 7.9 s.

A loop that waits for a label can spin forever if the label never comes. The theory already has such a loop with no bound. In the new test I will count frames and fail once frames times Time.deltaTime reaches 9 seconds. That is comfortably past the 7.8 to 8.1 window the theory allows and still ends quickly. I keep the Transform fetched once. The loading screen should stay in place until the track scene loads, and that happens only after the label shows, so the reference stays valid through the loop.

The sheet test checks the scale y of choixStartDefaut as 0.9375 on the default screen. It then switches to 800 by 1280, runs one frame, and expects x of 1 and y of 0.366. It never goes back. If the keeper only corrected once, or kept state from the first size, a second resize would show it, and a test named "on any screen" should cover a return trip. I will read Screen.width and Screen.height right after Game.Menu, restore them at the end, run a frame, and expect y to return to 0.9375. Both numbers already appear in the test, so no new value is needed. On the way back I do not assert x, because the current test never states x on the default screen and I will not guess it.

The inset test checks a 16:9 crop of a 600 by 400 screen: y of 20, height of -40, width of 0. It checks a 4:3 crop: x of 50, width of -100, height of 0. The comment says top and bottom are cropped in the first case and the sides in the second. The axis that should be untouched is only half checked. For the 16:9 result the width is asserted but x is not; for the 4:3 result the height is asserted but y is not. I will assert bars.x of 0 and sides.y of 0 with the same precision as their neighbours, so each result is checked on all four fields.

The comment frames the crop as a comparison: narrower than 16:9 crops top and bottom, wider than 4:3 crops the sides. The boundary between those cases is a screen that already matches, and nothing tests it. I will add a fact that asks for 16:9 on 1600 by 900 and for 4:3 on 800 by 600, and expects x, y, width and height of 0 for both. It still calls Game.Menu first like the existing inset test, in case the helper depends on the engine being set up. If the helper picked one branch on an exact match and subtracted a rounding leftover, this is where it would show, which is why both ratios are covered.

As an example of old against new: for the NL expert row the old theory checks only that "Menu/Level/expert" shows "textExpertNL". The new one also requires "Menu/Level/debutant" to show "textDebutantNL". The new FR expert row requires "textExpertFR" and "textDebutantFR" and a level of EXPERT. For the inset helper at 600 by 400 with 16:9, the old test allows any x. The new one needs x of 0 next to the y of 20 and the height of -40 already stated.

I add no commands or helpers that the file does not already use. Game.Menu, Do, Get, Drawn, TextureOf, Engine.Frame, Time.deltaTime, Screen.width and height, and the AspectRatioHelper call all appear in the existing tests in the same form. The new fact names follow the file's sentence style. The frame cap uses Assert.True with a message, the same as the monotonic check, so a failure says which limit was broken.

The file's header comment lists what is covered. It mentions the timed loading bar and the helpers that fit sheets and insets to the screen aspect. It does not mention that the bar only grows, or that insets vanish at a matching aspect. I will extend that sentence so the header still describes the file. No existing check is removed or loosened: the one replaced texture assertion is kept within the stronger pair.

@@ -1,7 +1,8 @@
 /*
  * Checks the launch and the level menu: the Loader scene and its loading box, the language
  * textures of the level buttons, and the timed loading bar into the track scene. It also covers
- * Home and Escape, and the helpers that fit sheets and insets to the screen aspect. Scene loads
+ * Home and Escape, and the helpers that fit sheets and insets to the screen aspect, including a
+ * bar that never shrinks and insets that vanish when the aspect already matches. Scene loads
  * show in Engine.SceneName and as "[scene]" log lines.
  */
 using TrainDS;
@@ -24,11 +25,15 @@
 	[Theory]
 	[InlineData("FR", "debutant", ScenarioDS.TypeLevel.DEBUTANT)]
 	[InlineData("NL", "expert", ScenarioDS.TypeLevel.EXPERT)]
+	[InlineData("FR", "expert", ScenarioDS.TypeLevel.EXPERT)]
+	[InlineData("NL", "debutant", ScenarioDS.TypeLevel.DEBUTANT)]
 	public void LevelTapLoadsTheTrackBehindTheBarInTheLanguage(string language, string button, ScenarioDS.TypeLevel level)
 	{
 		var game = Game.Menu(language);
 		Assert.Equal("textLevel" + language, Game.TextureOf("Menu/Level/choixStartDefaut"));
-		Assert.Equal("text" + (button == "expert" ? "Expert" : "Debutant") + language, Game.TextureOf("Menu/Level/" + button));
+		// Both buttons carry the language, not only the one about to be tapped.
+		Assert.Equal("textDebutant" + language, Game.TextureOf("Menu/Level/debutant"));
+		Assert.Equal("textExpert" + language, Game.TextureOf("Menu/Level/expert"));
 		game.Do("tap Menu/Level/" + button);
 		Assert.Equal(level, ScenarioDS.Level);
 		Assert.Equal("textLoading" + language, Game.TextureOf("Menu/Loading/loading"));
@@ -58,6 +63,26 @@
 	}
 
 	[Fact]
+	public void LoadingBarStartsEmptyAndNeverShrinksOrPassesSixTenths()
+	{
+		Game.Menu().Do("tap Menu/Level/debutant");
+		Transform bar = Game.Get<Transform>("Menu/Loading/loadingBar");
+		float previous = bar.localScale.x;
+		Assert.InRange(previous, 0f, 0.05f);
+		// Every frame up to the 100 % label the bar holds or grows, and it never goes past 0.6.
+		for (int frames = 0; Game.Drawn("Label", "100 %") == null; frames++)
+		{
+			Assert.True(frames * Time.deltaTime < 9f, "the label never reached 100 %");
+			Engine.Frame();
+			float now = bar.localScale.x;
+			Assert.True(now >= previous, "the bar shrank from " + previous + " to " + now);
+			Assert.True(now <= 0.6f, "the bar passed 0.6 at " + now);
+			previous = now;
+		}
+		Assert.InRange(previous, 0.58f, 0.6f);
+	}
+
+	[Fact]
 	public void HomeReloadsTheScenario()
 	{
 		var game = Game.Menu().Do("tap Menu/Level/home");
@@ -76,6 +101,8 @@
 	public void SheetsKeepTheirTextureAspectOnAnyScreen()
 	{
 		Game.Menu();
+		int width = Screen.width;
+		int height = Screen.height;
 		Transform sheet = Game.Get<Transform>("Menu/Level/choixStartDefaut");
 		Assert.Equal(0.9375f, sheet.localScale.y, 3);
 		Screen.width = 800;
@@ -84,6 +111,11 @@
 		Assert.Equal(1f, sheet.localScale.x);
 		Assert.Equal(0.366f, sheet.localScale.y, 3);
 		Assert.NotNull(sheet.GetComponent<AspectRatioKeeper>());
+		// Going back to the first screen brings the first scale back.
+		Screen.width = width;
+		Screen.height = height;
+		Engine.Frame();
+		Assert.Equal(0.9375f, sheet.localScale.y, 3);
 	}
 
 	[Fact]
@@ -95,10 +127,29 @@
 		Rect bars = AspectRatioHelper.GetPixelInsetToCropAccordingToAspectRatio(600, 400, 16, 9);
 		Assert.Equal(20, bars.y, 3);
 		Assert.Equal(-40, bars.height, 3);
+		Assert.Equal(0, bars.x, 3);
 		Assert.Equal(0, bars.width, 3);
 		Rect sides = AspectRatioHelper.GetPixelInsetToCropAccordingToAspectRatio(600, 400, 4, 3);
 		Assert.Equal(50, sides.x, 1);
 		Assert.Equal(-100, sides.width, 1);
+		Assert.Equal(0, sides.y, 3);
 		Assert.Equal(0, sides.height, 3);
 	}
+
+	[Fact]
+	public void PixelInsetIsEmptyWhenTheScreenAlreadyHasTheAspect()
+	{
+		Game.Menu();
+		// A screen that already matches is neither narrower nor wider, so nothing is cropped.
+		Rect wide = AspectRatioHelper.GetPixelInsetToCropAccordingToAspectRatio(1600, 900, 16, 9);
+		Assert.Equal(0, wide.x, 3);
+		Assert.Equal(0, wide.y, 3);
+		Assert.Equal(0, wide.width, 3);
+		Assert.Equal(0, wide.height, 3);
+		Rect classic = AspectRatioHelper.GetPixelInsetToCropAccordingToAspectRatio(800, 600, 4, 3);
+		Assert.Equal(0, classic.x, 3);
+		Assert.Equal(0, classic.y, 3);
+		Assert.Equal(0, classic.width, 3);
+		Assert.Equal(0, classic.height, 3);
+	}
 }
